The navigation margin only reacts to a single click. Clicking jumps to the matching line, but holding the button and dragging along the margin does nothing, so the user has to click again and again to skim through a file. The mouse wheel over the margin does not scroll the editor either.

A click on the very bottom edge maps to a line one past the end and fails. A click before layout, when the height is still zero, has no sensible line at all.

The margin should behave like the scrollbar beside it. Every position over it should map to a valid line.

Today the margin's only navigation entry point is OnClick. It takes the click position relative to the control and computes the line as (p.Y / ActualHeight) * LineCount, truncated to an int. It passes that number straight to GetLineFromLineNumber and centres the view on the line's extent. The comment above that computation already admits one flaw. A click at the very bottom edge gives LineCount itself, which is one past the last valid line number. With a 600-pixel margin and a 1000-line file, a click at Y = 600 gives 1000, and GetLineFromLineNumber(1000) throws because valid line numbers run from 0 to 999. A click at Y = 150 gives line 250, which is correct.

A second flaw sits in the same expression. If ActualHeight is 0, the division yields NaN or infinity. Casting that to int produces a meaningless number, which then goes to GetLineFromLineNumber. A zero height is unlikely once the margin has been laid out, but nothing guards it.

The larger gap is interaction. The margin sits right next to the vertical scrollbar and draws its marks in proportion to the file, so users will treat it like a scrollbar. They will press on a mark region and drag to follow the marks down the file. Right now nothing happens while dragging, and only the press counts. The wheel over the margin probably does nothing useful either, because the UserControl handles no wheel events itself. I want click, drag and wheel to all move the editor, with every position mapped to a valid line.

I will pull the position-to-line mapping out into a helper that always returns a valid line number, given a Y position and the snapshot's line count. Clamping becomes essential once dragging exists. While the mouse is captured, the pointer can travel above the margin, giving negative Y, or below it, giving Y beyond ActualHeight. A position above maps to line 0, and anything at or below the bottom edge maps to the last line. A height of 0 or a NaN position also maps to line 0. Inside the range, the proportional formula stays as it is, with a final Math.Min as a belt against rounding at the top of the range. Under the new mapping, Y = 600 in the example gives line 999 and Y = 150 still gives 250. A drag that ends at Y = -20 gives 0.

Navigation itself moves into a small method that takes the current position, resolves the line against the current textView.TextSnapshot, and calls EnsureSpanVisible with AlwaysCenter as before. The original code read textView.TextSnapshot twice. I will read it once and use the same snapshot for both the line count and the line lookup, so the two cannot disagree if the buffer changes in between.

Dragging means MouseMove events arrive at a high rate, and many of them land on the same line, especially in short files where one line spans many pixels. To avoid re-centring the view for every pixel, the method remembers the last line it navigated to and returns early when the new position maps to the same line. OnClick resets that memory before navigating, so an explicit click always scrolls even if it hits the same line as the previous drag. That matters because the user may have scrolled the editor by other means in the meantime.

For the drag, OnClick captures the mouse on the control itself, but only for a left-button press. OnClick receives MouseButtonEventArgs and may be wired to a generic mouse-down event. Capturing on a right press could interfere with the settings context menu, whose item is handled by SettingsClicked. Navigation on the press itself stays for every button, as today, and OnClick does not mark the event handled, so anything else listening to the press keeps seeing it.

Capturing on `this` rather than on the sender matters. The sender is whatever element the XAML wired OnClick to. The capture has to live on the control whose MouseMove, MouseLeftButtonUp and LostMouseCapture I subscribe to. A flag records that a drag is in progress, set only when CaptureMouse succeeds.

The move handler acts only while the flag is set and the control still holds the capture. If it sees the left button no longer pressed, it ends the drag instead of navigating. This covers a button release that got lost, for example when another window took focus. Left button up ends the drag and marks the event handled, but only when a drag was actually running. LostMouseCapture clears the flag when the capture really is gone, which covers Escape, focus changes and the system taking capture away. Ending a drag releases the capture only if we hold it. ReleaseMouseCapture raises LostMouseCapture again, which harmlessly clears a flag that is already false.

For the wheel, I scroll the viewport by lines through ViewScroller.ScrollViewportVerticallyByLines, using the user's SystemParameters.WheelScrollLines setting. Precision touchpads send small deltas, and some mice send several notches in one event. So I scale by the delta divided by Mouse.MouseWheelDeltaForOneLine, with at least one notch per event. WheelScrollLines can be -1, meaning "one page per notch", and in that case I call ScrollViewportVerticallyByPage. The handler marks the event handled so the wheel does not also bubble to whatever contains the margin. A collapsed margin, the state Show sets when the option is off, gets no input at all, so the hidden state is unaffected.

All four mouse handlers are hooked in TryInit, next to the options callback. TryInit runs once, guarded by AlreadyInitialized, and hooks them only after InitializeComponent. That means the handlers are never attached twice and never attached to a margin that has no content. They are detached in textView_Closed, since they scroll that view and must not outlive it, and again in Dispose to match its existing cleanup of the options callback. Removing a delegate that was never added is a no-op, so Dispose on a margin that never initialized stays safe. Detaching also ends any drag in progress, so a closed view never keeps the mouse captured.

I considered mapping the click to the nearest mark instead of a proportional line. That would need knowledge of the view model's tag positions and would change what a plain click does today. The proportional mapping is what the marks' layout already assumes, so keeping it keeps clicks and marks consistent. I also considered using the preview events for dragging. The bubbling ones are enough once the control holds capture, and they leave the child elements' own handling alone.

The class summary gains a short description of the margin acting as a scroll surface. The comment inside OnClick about the out-of-range bottom edge becomes false and is replaced by the description of the clamped mapping.

A test should pin down the mapping at the boundaries. With a height of 600 and 1000 lines, Y = 0 gives 0, Y = 150 gives 250, Y = 599.9 gives 999, and Y = 600, Y = 900 and Y = -20 give 999, 999 and 0. A height of 0 gives 0 for any Y, and a one-line file always gives 0. On the interaction side, a test should check that a right press does not capture the mouse, and that a left press followed by a button-up leaves the control without capture.

@@ -71,6 +71,10 @@
     /// 
     /// Control's 'DataContext' will be the NavigationMarginViewModel, provided by the
     /// NavigationMarginProvider class below
+    /// 
+    /// Besides showing marks, the margin works as a scroll surface: clicking jumps to the matching
+    /// line, dragging with the left button keeps the view following the mouse, and the mouse wheel
+    /// scrolls the view.
     /// </summary>
     public partial class NavigationMarginForICX : UserControl, IWpfTextViewMargin
     {
@@ -101,6 +105,19 @@
         /// associated width we assign to our navigation margin
         /// </summary>
         private double annotatedScrollBarWidth;
+        #endregion
+
+        #region Drag Navigation
+        /// <summary>
+        /// True while the left button, pressed on the margin, is held and the mouse is captured,
+        /// so moving the mouse keeps scrolling the view.
+        /// </summary>
+        private bool isDragNavigating;
+        /// <summary>
+        /// Line last brought into view by the margin, so mouse moves within one line do not scroll again.
+        /// -1 means the next navigation always scrolls.
+        /// </summary>
+        private int lastNavigatedLine = -1;
         #endregion
 
         #region Constructor
@@ -127,6 +144,11 @@
             this.textView.Closed += textView_Closed;
             // Setup callback to know when setting is changed
             OptReportPage.ValueChanged += OptReportPage_ValueChanged;
+            // Setup callbacks so the margin can be dragged and scrolled like the scrollbar beside it
+            this.MouseMove += OnMarginMouseMove;
+            this.MouseLeftButtonUp += OnMarginMouseLeftButtonUp;
+            this.LostMouseCapture += OnMarginLostMouseCapture;
+            this.MouseWheel += OnMarginMouseWheel;
         }
 
         /// <summary>
@@ -137,6 +159,8 @@
             // The aggregator handler is removed here because it otherwise keeps recalculating
             // positions for a closed view.
             this.textView.Closed -= textView_Closed;
+            // The mouse handlers scroll this view, so they go with it.
+            DetachMouseHandlers();
 
             NavigationMarginViewModel viewModel = this.DataContext as NavigationMarginViewModel;
             if(null != viewModel)
@@ -229,6 +253,8 @@
         {
             // Clean up callback to Option change
             OptReportPage.ValueChanged -= OptReportPage_ValueChanged;
+            // Clean up the drag and wheel callbacks; removing handlers never added is harmless
+            DetachMouseHandlers();
         }
         #endregion
 
@@ -239,20 +265,58 @@
         /// <param name="e">Indicates where within the region of our control click occurredd, to allow distinguishing between jump locations</param>
         private void OnClick(Object sender, MouseButtonEventArgs e)
         {
-            //1. Location is determined by finding the height of the text body, "LineCount", and the height of the control
-            //2. location is determined by dividing height into count of lines
-            //3. line is extracted from active text snap shot
-            //4. span is the extent of that line, provided to ensureSpanVisible API
-
+            //1. Location is determined from the click's Y position relative to the height of the control
+            //2. that fraction of the file's line count gives the line, kept within the file's lines
+            //3. the line is brought into view centered, see NavigateToPosition
+            //4. a left-button press also captures the mouse so dragging keeps navigating
+
+            // A click always scrolls, even to the line the last drag ended on
+            lastNavigatedLine = -1;
+            NavigateToPosition(e.GetPosition(this));
+
+            // Only the left button starts a drag, so other buttons keep their own behavior
+            if (e.ChangedButton == MouseButton.Left && this.CaptureMouse())
+            {
+                isDragNavigating = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the line matching a vertical position in the margin into view, centered.
+        /// </summary>
+        /// <param name="p">Position relative to this control; it may lie outside it while dragging</param>
+        private void NavigateToPosition(Point p)
+        {
             ITextSnapshot snapshot = textView.TextSnapshot;
-            Point p = e.GetPosition(this);
-            int lineCount = snapshot.LineCount;
-            // The click's Y is mapped to a line in proportion: a click at 150 of 600 pixels in a
-            // 1000-line file goes to line 250. A click at the very bottom edge gives LineCount,
-            // which is out of range.
-            int location = (int)((p.Y / this.ActualHeight) * lineCount);
-            Microsoft.VisualStudio.Text.ITextSnapshotLine line = textView.TextSnapshot.GetLineFromLineNumber(location);
+            int location = GetLineNumberFromPosition(p.Y, snapshot.LineCount);
+
+            // Moves that stay within the same line do not scroll again
+            if (location == lastNavigatedLine) return;
+            lastNavigatedLine = location;
+
+            ITextSnapshotLine line = snapshot.GetLineFromLineNumber(location);
             textView.ViewScroller.EnsureSpanVisible(line.Extent, EnsureSpanVisibleOptions.AlwaysCenter);
+        }
+
+        /// <summary>
+        /// Maps a vertical position in the margin to a line number, in proportion to the margin's height.
+        /// The result is always a valid line: positions above the margin give the first line, positions
+        /// at or below its bottom edge give the last line.
+        /// </summary>
+        /// <param name="y">Vertical position relative to this control</param>
+        /// <param name="lineCount">Number of lines in the snapshot being navigated</param>
+        private int GetLineNumberFromPosition(double y, int lineCount)
+        {
+            double height = this.ActualHeight;
+            // Before layout the height is 0 and there is no position to map, so use the first line
+            if (lineCount <= 1 || height <= 0 || double.IsNaN(y)) return 0;
+
+            double fraction = y / height;
+            if (fraction <= 0) return 0;
+            if (fraction >= 1) return lineCount - 1;
+
+            // A click at 150 of 600 pixels in a 1000-line file goes to line 250
+            return Math.Min((int)(fraction * lineCount), lineCount - 1);
         }
 
         /// <summary>
@@ -287,6 +351,91 @@
         {
             IntelCommonPkg.Package.ShowOptionPage(typeof(OptReportPage));
         }
+
+        #region Drag and Wheel Navigation
+        /// <summary>
+        /// Keeps the view following the mouse while a drag started on the margin is in progress.
+        /// </summary>
+        private void OnMarginMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDragNavigating || !this.IsMouseCaptured) return;
+
+            // The button was released without us seeing it, e.g. after a focus change
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDragNavigation();
+                return;
+            }
+
+            NavigateToPosition(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Ends a drag started on the margin.
+        /// </summary>
+        private void OnMarginMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!isDragNavigating) return;
+
+            EndDragNavigation();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The capture can be taken away (Escape, focus change); the drag ends with it.
+        /// </summary>
+        private void OnMarginLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!this.IsMouseCaptured)
+                isDragNavigating = false;
+        }
+
+        /// <summary>
+        /// Scrolls the view when the mouse wheel is turned over the margin, honoring the system
+        /// setting for lines per notch.
+        /// </summary>
+        private void OnMarginMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0) return;
+
+            ScrollDirection direction = e.Delta > 0 ? ScrollDirection.Up : ScrollDirection.Down;
+            int notches = Math.Max(1, Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine);
+            int linesPerNotch = SystemParameters.WheelScrollLines;
+
+            for (int i = 0; i < notches; i++)
+            {
+                // A negative setting means one page per notch
+                if (linesPerNotch < 0)
+                    textView.ViewScroller.ScrollViewportVerticallyByPage(direction);
+                else if (linesPerNotch > 0)
+                    textView.ViewScroller.ScrollViewportVerticallyByLines(direction, linesPerNotch);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stops dragging and gives the mouse back.
+        /// </summary>
+        private void EndDragNavigation()
+        {
+            isDragNavigating = false;
+            if (this.IsMouseCaptured)
+                this.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Removes the drag and wheel callbacks and ends any drag in progress.
+        /// </summary>
+        private void DetachMouseHandlers()
+        {
+            EndDragNavigation();
+            this.MouseMove -= OnMarginMouseMove;
+            this.MouseLeftButtonUp -= OnMarginMouseLeftButtonUp;
+            this.LostMouseCapture -= OnMarginLostMouseCapture;
+            this.MouseWheel -= OnMarginMouseWheel;
+        }
+        #endregion
     }
     #endregion
 
